Listening for a controller binding is harder to follow than it should be. Each call concerns a single device, yet the code walks the progress records of every device, repeats the same SortOrder comparison in several conditions and rescans the same device's controls for each record. The stages of a capture are bare numbers that only the header comment explains. Simplify this so that a call deals only with the record of the device it was given and the stages can be read from the code. The bindings returned, and the call on which they are returned, must stay the same.

Listen receives one device and advances a small state machine for it: wait until nothing is pressed, become ready, capture a control, and hand back a binding once that control is released. The state sits in a Phase entry matched to the device by SortOrder. That is a simple idea, but the present body hides it inside a loop over the whole of phaseList, so a reader has to prove that the entries of other devices are left alone before thinking about the states at all.

The proof rests on three separate comparisons of phaseList[i].device.SortOrder with device.SortOrder: one in the release condition, one where a control is captured, and one where the entry becomes ready. DeviceExist makes the same comparison a fourth time, just to answer whether an entry is there, and throws away the position it has found. The cause of the clutter is that lookup returning a bool when the caller needs the entry itself.

The loop also repeats work. ListenForControl is given listenOptions and device, neither of which depends on i, so each iteration asks the same question and should get the same answer. With entries for four devices and no release to report, one call to Listen scans the passed device four times, and three of those results are used for nothing. I don't claim this is slow in practice, but it misleads, because it suggests that the scan has something to do with the entry at hand.

I want the lookup to return the matching entry, adding a fresh one when there is none. FindOrAddPhase does that with the same SortOrder comparison and the same starting values DeviceExist's caller uses now: the device, phase 0 and InputControlType.None. Listen then holds a single local phase, and the other SortOrder checks disappear because the lookup has already settled them. Appending at the end of the list stays as it is.

With one entry in hand the states can be written as branches. The captured state comes first, since it is the only one that can produce a binding: if the control is still pressed the call returns null, otherwise it builds the DeviceBindingSource, removes the entry and returns. For the other two states a single scan is enough. A waiting entry becomes ready when the scan finds None, and a ready entry becomes captured when it finds anything else.

The release condition today also tests detectFound against InputControlType.None. That test adds nothing to the phase check. An entry starts with None and phase 0, and the one place that writes detectFound stores a control already known not to be None and sets detectPhase to 2 straight afterwards. So phase 2 always comes with a real control, and the earlier phases always come with None. Checking the phase alone selects exactly the same entries.

For the numbers I prefer named int constants on Phase to an enum. Phase is a public class, and both its detectPhase field and its constructor parameter are int, so changing their type could break code elsewhere that touches them. WaitingForClear, Ready and Captured keep the values 0, 1 and 2, which makes them purely additive. The header comment describes the phases by number, so it should use the names too; otherwise the reader has to translate between the two.

Another option is to keep the loop and skip entries whose SortOrder differs with a continue at the top. That would remove the repeated comparisons, but it would still look up the entry twice, once in DeviceExist and once in the loop, and would still present a one-device operation as a pass over all devices. A dictionary keyed by SortOrder would be a bigger step, since it fixes the key when the entry is added, whereas today the comparison reads SortOrder from the stored device every time. For a handful of controllers the list is fine.

Take a device with SortOrder 1 while phaseList already holds an entry for SortOrder 0. On the first call nothing is pressed. Today an entry with phase 0 is added, the iteration for SortOrder 0 scans and changes nothing, and the iteration for SortOrder 1 scans again and sets phase 1. In the new form the entry is added, one scan finds None, and the phase becomes Ready, which is 1. Both return null, and the entry for SortOrder 0 keeps whatever phase it had.

On the next call the player holds Action1. Today the second entry gets detectFound Action1 and phase 2, and the result is null; the new branch stores the same two values and also returns null. While Action1 stays down, today's release condition fails and the scan that follows cannot alter an entry in phase 2, so the result is null; the new code returns null without scanning. Once Action1 is released, both return a DeviceBindingSource for Action1 and drop the entry.

The case of a control already held when listening starts needs care, because it is the reason the waiting phase exists. The scan finds a control on the first call, so the entry stays at 0 today and at WaitingForClear afterwards. Only a call that finds nothing pressed moves it on, and the comment explaining this stays beside that branch. Pressing a second control while the first is captured changes nothing either: detectFound is written only from Ready, so the release of the first control still decides the result.

One assumption deserves a check. Entries are unique per SortOrder when they are added, but if the SortOrder of a stored device could change later, two entries might come to match one device. Today's loop would advance both, while the new lookup uses the first. SortOrder is probably fixed for a device's lifetime, so I accept that. The comment about returning at once to protect the loop no longer applies, because no iteration is under way when the entry is removed, so it should shrink to what is still true.

Tests should pin the call-by-call sequence rather than the internals: null on an idle call, null on the press, null while held, then a binding for the pressed control on release. A second case should start with the control held and confirm that its release alone yields nothing. A third should interleave two devices with different SortOrder values, capture on one while the other is idle, and confirm that each gets its own result. After a binding is returned, the same device should need a clear call before it can capture again.

@@ -1,7 +1,7 @@
 /*
  * Builds a controller binding from a press followed by a release, keeping one Phase entry per
- * device, matched by SortOrder. Each entry moves from 0 (waiting until no qualifying control is
- * pressed) to 1 (ready), then to 2 once a control is pressed. Listen then returns a
+ * device, matched by SortOrder. Each entry moves from WaitingForClear (until no qualifying
+ * control is pressed) to Ready, then to Captured once a control is pressed. Listen then returns a
  * DeviceBindingSource after that control drops back under the threshold. Listen must be called
  * repeatedly, such as once per frame, for the phases to advance.
  */
@@ -32,45 +32,35 @@
 				return null;
 			}
 
-			if( !DeviceExist(device)){
-				phaseList.Add( new Phase(device,0,InputControlType.None));
+			var phase = FindOrAddPhase( device );
+
+			if (phase.detectPhase == Phase.Captured)
+			{
+				if (IsPressed( phase.detectFound, device ))
+				{
+					return null;
+				}
+
+				var deviceBindingSource = new DeviceBindingSource( phase.detectFound );
+				// Removing the entry lets the device start again at WaitingForClear next time.
+				phaseList.Remove( phase );
+				return deviceBindingSource;
 			}
 
-			for (int i = 0; i < phaseList.Count; i++)
+			var control = ListenForControl( listenOptions, device );
+			if (phase.detectPhase == Phase.WaitingForClear)
 			{
-				if( phaseList[i].detectFound != InputControlType.None && 
-					phaseList[i].device.SortOrder == device.SortOrder &&
-					!IsPressed( phaseList[i].detectFound, device) && 
-					phaseList[i].detectPhase == 2)
+				// Requiring a frame with nothing pressed means a control already held when
+				// listening starts is not captured.
+				if (control == InputControlType.None)
 				{
-					var deviceBindingSource = new DeviceBindingSource( phaseList[i].detectFound );
-					// Removing the entry lets the device start again at phase 0 next time;
-					// returning at once keeps the removal from disturbing the loop.
-					phaseList.Remove( phaseList[i] );
-					return deviceBindingSource;
-				}	
-
-
-				// Only the device passed in is scanned, and the SortOrder checks keep entries for
-				// other devices from changing.
-				var control = ListenForControl( listenOptions, device );
-				if (control != InputControlType.None)
-				{
-					if( phaseList[i].detectPhase == 1 && phaseList[i].device.SortOrder == device.SortOrder){
-						phaseList[i].detectFound = control;
-						phaseList[i].detectPhase = 2;
-					}
+					phase.detectPhase = Phase.Ready;
 				}
-				else 
-				{
-					// Requiring a frame with nothing pressed means a control already held when
-					// listening starts is not captured.
-					if( phaseList[i].detectPhase == 0 && phaseList[i].device.SortOrder == device.SortOrder ){
-						phaseList[i].detectPhase = 1;
-					}
-				}
-
-
+			}
+			else if (control != InputControlType.None)
+			{
+				phase.detectFound = control;
+				phase.detectPhase = Phase.Captured;
 			}
 
 			return null;
@@ -122,18 +112,28 @@
 			return InputControlType.None;
 		}
 
-		bool DeviceExist( InputDevice device ){
+		Phase FindOrAddPhase( InputDevice device )
+		{
 			for (int i = 0; i < phaseList.Count; i++)
 			{
-				if(phaseList[i].device.SortOrder == device.SortOrder){
-					return true;
+				if (phaseList[i].device.SortOrder == device.SortOrder)
+				{
+					return phaseList[i];
 				}
 			}
-			return false;
+
+			var phase = new Phase( device, Phase.WaitingForClear, InputControlType.None );
+			phaseList.Add( phase );
+			return phase;
 		}
 	}
 
 	public class Phase{
+		// Values of detectPhase, in the order an entry passes through them.
+		public const int WaitingForClear = 0;
+		public const int Ready = 1;
+		public const int Captured = 2;
+
 		public InputDevice device;
 		public int detectPhase;
 		public InputControlType detectFound;
